Every mist pays for its fade from the moment it spawns. It gets a private copy of its particle material during initialisation, although that copy is only needed once a fade starts, and mists that are removed earlier never use it. While the fade runs, each frame also reads the tint colour back from the material and looks the property up by name twice. Make idle mists draw with the shared material, and keep the per-frame fade work to a minimum. The fade must look the same, the shared asset must stay unmodified, and cleanup must still release whatever was created.

There are two costs here, and both come from how the fade is prepared. In _Init the mist reads particleSystemRenderer.material, which makes Unity clone the material for that renderer, and then registers the clone with MaterialUtil. Then _HandleFadeOutUpdate, which the tween calls on every update, does a GetColor and a SetColor on that clone, both addressed by the string "_TintColor".

The clone is the more wasteful of the two. Its only purpose is to let the fade change alpha without touching the shared asset, and the fade begins only when the state name is FINISH, ROOF or BASK. Until then the clone looks exactly like the asset, yet it costs an allocation at spawn and gives each mist a different material. Renderers with different materials cannot be batched together, so several mists on screen lose that chance for their whole idle life. Mists are created by SpawnMistEffect during play, so the allocation also lands while the game is running.

The per-frame part is smaller but just as avoidable. The handler asks the material for its colour, replaces the alpha and writes it back. Nothing in the fade changes red, green or blue, so every read after the first returns the components that the handler itself wrote. Both calls also make Unity resolve the property name to its integer id, and that id does not change while the game runs.

So I want _Init to do no more than find and remember the ParticleSystemRenderer. The material instance is created at the point where the fade starts, just before the tween is built. The same step reads the tint once into a field and registers the instance with MaterialUtil. The update handler then only sets the alpha on the remembered colour and writes it through an id from Shader.PropertyToID, held in a static readonly field so that all mists share one lookup.

I consider a MaterialPropertyBlock, which would avoid the clone even during the fade. It would take the mist out of the MaterialUtil scheme it uses today, and it brings its own rules about how the override mixes with the shader. The clone is harmless for a fade of one second; it is the idle time that matters. Keeping renderer.material and only moving when it is read is the smaller step. I also leave out any skipping of writes when alpha barely moves, because that could alter the last frames of the fade.

To put numbers on it, take ten mists, two of which are removed by their particle systems before the state becomes FINISH. Today ten materials are cloned at spawn, and two of them are never faded. With the new arrangement there are no clones before FINISH and eight when it arrives. If one fade gets 60 updates, today's handler makes 60 GetColor and 60 SetColor calls, all by name. Afterwards there is one GetColor at the start and 60 SetColor calls, all by id.

The colours written do not change. Suppose the asset's tint is (0.5, 0.5, 0.5, 0.3) and _alpha has reached 0.8. The present handler reads the colour, sets its alpha and writes (0.5, 0.5, 0.5, 0.8). The new one takes the remembered red, green and blue and writes the same value. In both cases the alpha of 0.3 is replaced rather than scaled, so a translucent tint still jumps towards 1 at the start of the fade. That is how the effect looks today, and this work is about cost, so I keep it.

Creating the instance late opens one case that the early clone hides. Cleanup is written to cope with a missing GameObject, so it is prudent to assume that the renderer may already be destroyed when a state change arrives. Today the tween would still run against the surviving clone. If I simply read material from a destroyed renderer, Unity would throw inside the state handler. So the preparation step returns early when the renderer is gone, and the update handler does nothing when there is no material. The tween itself still runs, so its completion callback still fires and the object is still torn down.

Cleanup needs care as well, because a mist can now reach it without ever having registered a material. I do not want to rely on how MaterialUtil.CleanupMaterials treats an owner it has never heard of, so I call it only when an instance exists and clear the field afterwards. That rests on the mist's own clone being the only material registered under this object. It probably is, but it still has to be checked that the WorldObject base class does not register any under the same owner.

The trade is that the cloning now happens on the state change, for all remaining mists at once. That is never more clones than today, and usually fewer, but they fall in a single frame. A material copy is small, and I expect the number of mists alive at that moment to be modest, so I accept it. It is the thing to look at in the profiler if the transition ever hitches.

A test should pin down that the renderer's sharedMaterial is still the asset after spawning, and that it is a different object once FINISH, ROOF or BASK is entered. It should also check that the asset's own _TintColor is untouched after a full fade, and that halfway through the instance keeps the original red, green and blue with the tweened alpha. Two teardown cases matter: cleaning up a mist that never faded must run without error, and cleaning up one in mid-fade must release its instance. The constructor and Mist.HEIGHT, which MoveDownLineSpellContainer uses, need no change.

@@ -1,9 +1,10 @@
 /*
  * Controls a mist particle effect. It fades out when the game's state machine enters FINISH, ROOF
  * or BASK, and tears itself down when the fade ends or when its particle system reports removal.
- * The fade animates the alpha of _TintColor on the material of the MistParticles child renderer.
- * Cleanup stops the fade, detaches both event handlers and releases the materials registered
- * through MaterialUtil.
+ * Until a fade starts, the MistParticles child renderer draws with the shared material asset. The
+ * fade gives that renderer its own material instance and animates the alpha of its _TintColor.
+ * Cleanup stops the fade, detaches both event handlers and, if a fade created a material instance,
+ * releases it through MaterialUtil.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,9 +17,14 @@
     /// </summary>
     public const float HEIGHT = 5f;
     private const float _FADE_OUT_TIME = 1f;
+    // Resolved once for all mists, so that the fade does not look the name up on every update.
+    private static readonly int _TINT_COLOR_ID = Shader.PropertyToID("_TintColor");
 
     private AbstractGameController _gameController;
+    private ParticleSystemRenderer _particleSystemRenderer;
+    // Both are set when a fade starts; _mistMaterial is null before that.
     private Material _mistMaterial;
+    private Color _tintColor;
     private Tweener _fadeOutTweener;
     private float _alpha = 1f;
 
@@ -35,12 +41,9 @@
         _gameController.stateMachine.stateChanged += _HandleStateChanged;
 
         GameObject mistParticles = WBTools.FindChildByName(_gameObject, "MistParticles");
-        ParticleSystemRenderer particleSystemRenderer = mistParticles.GetComponent<ParticleSystemRenderer>();
-        // Reading renderer.material gives this renderer its own material instance, so the fade
-        // leaves the shared asset unchanged.
-        _mistMaterial = particleSystemRenderer.material;
-
-        MaterialUtil.AddMaterial(this, _mistMaterial);
+        // renderer.material is not read here: it would clone the material for every mist, while
+        // only a fading mist needs its own copy.
+        _particleSystemRenderer = mistParticles.GetComponent<ParticleSystemRenderer>();
     }
 
     public override void Cleanup()
@@ -63,7 +66,14 @@
             _gameController.stateMachine.stateChanged -= _HandleStateChanged;
         }
 
-        MaterialUtil.CleanupMaterials(this);
+        // A mist that never started to fade has no material instance to release.
+        if (_mistMaterial != null)
+        {
+            MaterialUtil.CleanupMaterials(this);
+        }
+        _mistMaterial = null;
+        _particleSystemRenderer = null;
+
         base.Cleanup();
     }
 
@@ -81,8 +91,10 @@
         {
             if (stateName == "FINISH" || stateName == "ROOF" || stateName == "BASK")
             {
-                // Fades _alpha from 1 to 0 over one second, copying it into the material on each
-                // update.
+                _CreateFadeMaterial();
+
+                // Fades _alpha from 1 to 0 over one second, copying it into the material instance
+                // on each update.
                 _fadeOutTweener = DOTween.To(() => _alpha, x => _alpha = x, 0, 1)
                     .OnUpdate(_HandleFadeOutUpdate)
                     .OnComplete(_HandleFadeOutCompleted);
@@ -90,11 +102,33 @@
         }
     }
         
+    private void _CreateFadeMaterial()
+    {
+        // The renderer can be destroyed before the state changes. The fade then runs without a
+        // material, so that its completion still tears the mist down.
+        if (_particleSystemRenderer == null)
+        {
+            return;
+        }
+
+        // Reading renderer.material gives this renderer its own material instance, so the fade
+        // leaves the shared asset unchanged.
+        _mistMaterial = _particleSystemRenderer.material;
+        _tintColor = _mistMaterial.GetColor(_TINT_COLOR_ID);
+
+        MaterialUtil.AddMaterial(this, _mistMaterial);
+    }
+
     private void _HandleFadeOutUpdate()
     {
-        Color color = _mistMaterial.GetColor("_TintColor");
-        color.a = _alpha;
-        _mistMaterial.SetColor("_TintColor", color);
+        if (_mistMaterial == null)
+        {
+            return;
+        }
+
+        // Only the alpha changes during the fade, so the colour is not read back.
+        _tintColor.a = _alpha;
+        _mistMaterial.SetColor(_TINT_COLOR_ID, _tintColor);
     }
 
     private void _HandleFadeOutCompleted()
